The map info panel carries a restriction line, a description text with a checkmark, but nothing ever fills it. When a bout demands a minimum team power, the panel only shows a "current/required" figure in the team power panel. The player gets no plain statement of the requirement and no tick when the selected team meets it. The panel should show the bout's minimum team power there, tick it when met, and mark it clearly when not. It should hide the line for locked bouts, bouts without a requirement, plain-text and empty states. Owners should also be able to show a restriction line of their own.

The widget declares `restrictionDescription` and `restrictionCheckmark` next to the title, description and team power texts. Neither field is read or written anywhere in the class. Whatever the prefab or the building code puts into those two objects stays exactly as it was. A restriction line that never changes is either blank or wrong for most bouts. This is the gap I want to close, and the fields show that the panel was designed to hold such a line.

The requirement behind this line already exists in the class. `GetTeamPower` returns null when `boutDef.minSquadPower` is zero. Otherwise it formats the combined power of the selected tag team against `minSquadPower`, and paints the current value red when `IsMeetingMinMaxPowerRequirement` fails. The restriction line should rest on the same two facts: the minimum, and whether the selected team passes that check. Then the tick and the red figure can never disagree.

Here is a worked example. Take a bout with `minSquadPower` 1500, an unlocked bout and match, and a selected team at 1200 that fails the check. Today the power panel reads "TEAM POWER <color=#FFFFFF><color=#FF0000>1200</color>/1500</color>" and the restriction line shows whatever it held before. With the new behaviour the restriction text reads "MIN TEAM POWER 1500" in the unmet colour, red by default, and the checkmark is hidden. If the team instead passes the check at 1600, the same text appears in the met colour, white by default, and the checkmark is shown. For a bout with `minSquadPower` 0, the line and the checkmark are both hidden, just as the power panel is.

For structure, I note that the string overload of `SetSelectedWidget` knows nothing about bouts. It takes finished strings and stores `hasBoutSelection`. It is also the common reset path, because `SetNothing` goes through it with empty strings. So the string overload is the right place to clear the restriction line. The bout overload then fills it in after that call, which matches how `UpdateBoutSelection` already has to run after the string overload. This order matters. If the bout overload set the restriction first, the string overload would wipe it straight away. I will say so in the file's opening comment, next to the existing note about `hasBoutSelection`.

Locked bouts need a decision. The bout overload already passes empty team power text when `ShowBoutAsLocked` is true, so a locked bout hides its power panel. The restriction line should follow that rule. A locked location is described by `lockDescriptionEn`, and a power requirement next to it would be misleading. So the bout overload fills the restriction only when `isLocked` is false. Otherwise the line stays cleared by the string overload.

The other way the panel fills is `SetSelectedWidgetPlainText`. It does not pass through the string overload. It sets the plain header and the description, then calls `ShowLocked(false)`. Without an explicit clear there, a restriction left over from the last bout would stay on screen under a "location locked" plain text. So the plain-text path hides the line too. I will extend its comment, which today says only that `ShowLocked(false)` clears the lock markers and leaves the bout buttons as they were.

`SetNothing` already calls the string overload with empty values, so it clears the restriction with no new call. Its summary lists what it hides: texts, power and reward panels, bout selection and buttons. I will add the restriction line to that list so the comment stays true.

I want owners to be able to set a restriction of their own, because the line is generic in shape: some text and a tick. A public method taking the text and a met flag does this. Empty or null text hides both the line and the checkmark, and the bout path and the reset path both use it. A second, private way to write those fields would let the two paths drift apart. One method keeps them together. The call must come after the `SetSelectedWidget` call, since that call clears the line. I will mention this in its summary.

I considered folding the restriction into `GetTeamPower` and having it return more than a string. But that method feeds a formatted string into the string overload, and the string overload has to keep its present signature for outside callers. A small private helper that reads `minSquadPower` and calls `IsMeetingMinMaxPowerRequirement` is simpler. It repeats the zero check on purpose, so both panels hide under the same condition. I will leave `GetTeamPower` untouched.

The wording and the colours become public fields with defaults: a format string "MIN TEAM POWER {0}", where {0} is the minimum power, plus a met colour and an unmet colour. The default unmet colour is red, to match the red figure in the power panel. Field initialisers run under `AddComponent`, so a widget built in code gets these defaults without any extra wiring. I will also group the two existing restriction fields under a Header, like the Locked, Background and bout selection groups.

One point needs care. The widget is created through `AddComponent<MapSelectedWidget>()` and its references are assigned afterwards. Because the two restriction fields were never used, they are probably not assigned in every setup. The method that writes them therefore checks each field for null before touching it. Without that check, every bout selection would throw. This is not a general null-guarding pass. It applies only to the two fields this feature starts to use, and the old-school `!= null` form matches how the callbacks are checked in `OnNextBout`.

Existing callers are not affected in what they get. The map calls the bout overload with two, three or four arguments, calls `SetNothing`, `SetSelectedWidgetPlainText` and `ShowTrainingRewards`, and assigns the callbacks. None of these signatures change. The title, description, power and reward panels and the bout buttons behave exactly as before. The only visible change is that the restriction line now follows the selected bout. That is the purpose of the task.

Some edge cases remain. A locked match with an unlocked bout still shows the restriction, because the lock check is on the bout, as it is for the power panel. Rewards alone follow `matchDef.locked`. `ShowLocked(true)` called from outside does not touch the restriction. That stays acceptable, because the lock state through the bout overload already clears it. A null or empty text passed to the public method hides the line without raising an error. The text is set to empty in that case, so stale text cannot reappear if something else re-enables the object.

A test should cover these cases. A bout with `minSquadPower` 1500 and a failing team shows "MIN TEAM POWER 1500" in the unmet colour with the checkmark inactive. The same bout with a passing team shows the checkmark active in the met colour. A zero requirement, a locked bout, `SetSelectedWidgetPlainText` and `SetNothing` all leave the line and the checkmark inactive. A widget whose two restriction fields are unassigned must still fill the rest of the panel without throwing.

@@ -3,6 +3,9 @@
  * strings, and shows or hides the previous and next bout buttons. The bout overload works out the
  * lock state, title, description and team power text, then passes them to the string overload.
  * That overload stores hasBoutSelection, which UpdateBoutSelection reads, so it has to run first.
+ * It also clears the restriction line, so the bout overload fills that line in after the call:
+ * the bout's minimum team power, with the checkmark shown when the selected team meets it.
+ * Owners can show a restriction of their own through SetRestriction.
  * The bout navigation buttons only raise the onPreviousBout and onNextBout callbacks for the owner
  * to handle.
  */
@@ -15,8 +18,15 @@
     public Text teamPower;
     public RewardContainer rewardContainer;
 
+    [Header("Restriction")]
     public Text restrictionDescription;
     public Image restrictionCheckmark;
+    /// <summary>
+    /// Format for the restriction line of a bout; {0} is the minimum team power of the bout.
+    /// </summary>
+    public string restrictionPowerFormat = "MIN TEAM POWER {0}";
+    public Color restrictionMetColor = Color.white;
+    public Color restrictionUnmetColor = Color.red;
 
     public GameObject headerPanel;
     public GameObject powerPanel;
@@ -63,6 +73,10 @@
         // Rewards are shown only when the match is not locked, whatever the lock state of the
         // bout.
         SetSelectedWidget(titleText, progressText, descriptionText, teamPowerText, !matchDef.locked, _hasBoutselection);
+        // The string overload clears the restriction line, so it is filled in only afterwards. A
+        // locked bout keeps it hidden, the same as its power panel.
+        if (!isLocked)
+            ShowPowerRestriction(boutDef);
         UpdateBoutSelection(boutDef);
     }
 
@@ -113,6 +127,39 @@
             return string.Format("{0}/{1}", MetaGame.player.selectedTagTeam.combinedPowerWithBonus, boutDef.minSquadPower.ToString());
         else
             return string.Format("<color=#FF0000>{0}</color>/{1}", MetaGame.player.selectedTagTeam.combinedPowerWithBonus, boutDef.minSquadPower.ToString());
+    }
+
+    private void ShowPowerRestriction(BoutDef boutDef) {
+        // A zero requirement leaves the line hidden, as GetTeamPower does for the power panel.
+        if (boutDef.minSquadPower == 0)
+            return;
+
+        // Uses the same check that paints the current power red in the power panel, so the
+        // checkmark and the red figure always agree.
+        bool isMet = MetaGame.player.selectedTagTeam.IsMeetingMinMaxPowerRequirement(boutDef);
+        SetRestriction(string.Format(restrictionPowerFormat, boutDef.minSquadPower.ToString()), isMet);
+    }
+
+    /// <summary>
+    /// Shows a restriction line with the given text, in the met or unmet colour, and shows the
+    /// checkmark only when isMet is true. Null or empty text hides the line and the checkmark.
+    /// Call it after SetSelectedWidget, which clears the line.
+    /// </summary>
+    public void SetRestriction(string text, bool isMet) {
+        bool hasText = !string.IsNullOrEmpty(text);
+
+        // The restriction fields may be left unassigned when the widget is built in code.
+        if (restrictionDescription != null) {
+            restrictionDescription.gameObject.SetActive(hasText);
+            restrictionDescription.text = hasText ? text : string.Empty;
+            restrictionDescription.color = isMet ? restrictionMetColor : restrictionUnmetColor;
+        }
+        if (restrictionCheckmark != null)
+            restrictionCheckmark.gameObject.SetActive(hasText && isMet);
+    }
+
+    private void HideRestriction() {
+        SetRestriction(string.Empty, false);
     }
 
     public void SetSelectedWidget(string titleText, string progressText, string descriptionText, string teamPowerText, bool showReward, bool _hasBoutselection) {
@@ -128,6 +175,7 @@
             teamPower.text = string.Format("TEAM POWER <color=#FFFFFF>{0}</color>", teamPowerText);
         }
         rewardContainer.gameObject.SetActive(showReward);
+        HideRestriction();
         hasBoutSelection = _hasBoutselection;
     }
 
@@ -136,16 +184,18 @@
         headerPlainTextPanel.SetActive(true);
         headerPlainText.text = text;
         description.text = descriptionText;
-        // ShowLocked(false) clears the lock markers but leaves the bout buttons as they were.
+        // ShowLocked(false) clears the lock markers but leaves the bout buttons as they were. The
+        // restriction line of an earlier bout is hidden, since this path skips the string overload.
         ShowLocked(false);
+        HideRestriction();
     }
     public void ShowTrainingRewards(BoutDef bout) {
         rewardContainer.SetRewards(bout);
     }
 
     /// <summary>
-    /// Empties all texts, hides the power and reward panels, turns off bout selection and hides the
-    /// bout buttons.
+    /// Empties all texts, hides the power and reward panels and the restriction line, turns off
+    /// bout selection and hides the bout buttons.
     /// </summary>
     public void SetNothing() {
         SetSelectedWidget(string.Empty, string.Empty, string.Empty, string.Empty, false, false);
